InsertUC_SB_GY_21L decides twice, field by field, which columns take part in the insert: once for the column names and again for the values. The two runs of checks have to stay identical and in the same order. If one drifts, the statement either fails or puts a value under the wrong column. Please simplify the method so each field's presence is decided in one place and names and values cannot get out of step. The SQL for any entity with at least one filled field, the bound parameters and the returned count must stay as they are.

InsertUC_SB_GY_21L builds its statement from the fields of the entity that carry a value. Today it walks the fields once to write bracketed column names, trims the last comma, appends the values keyword, and then starts a second walk that writes placeholders and collects parameters. The first walk has 26 separate if blocks, from CZWDBH through the L fields to MBMC and ZJ, and its only product is text that the second walk already implies.

The weakness is the coupling between the two walks. SQL pairs the nth column name with the nth value, so correctness rests on both runs of tests being the same and in the same order. The method's own opening comment warns about exactly this, and so does the remark on the CZWDXH test. A comment that asks future maintainers to keep two long blocks aligned by hand is a good sign that one of them should go.

The two ways of drifting differ in how loudly they fail. If a field is dropped from one walk only, the column and value counts differ and SQLite refuses the statement, which someone notices. If two fields merely swap places in one walk, the counts still agree, the statement runs, and each value lands under the other's column. That second case is the one that makes the duplication worth removing, because nothing in the method would catch it.

The information needed for the column list is already present once the placeholders are written. Each parameter is named with an at sign followed by its column, as @ZJ shows against [ZJ], and the parameter list keeps insertion order. So I drop the walk that writes names and derive the names from the parameters afterwards. A field then has a single test, and that test decides its name, its placeholder and its bound value together.

I keep the walk that writes placeholders rather than the one that writes names, since the parameters have to be built from the entity's values in any case. Going the other way, from names back to values, would need reflection or a lookup from column to property, and that is more machinery than the problem deserves. Keeping this walk also means its tests stay exactly as they are.

Another option is a small helper that appends a name, a placeholder and a parameter for each field. It would work, but it would mean rewriting every remaining block and threading two growing strings through each call, and CZWDXH would need separate treatment because it is tested only against null while the string fields are tested for null or empty. Deriving the list at the end reaches the same guarantee with far less disturbed.

To keep the statement readable from top to bottom, the text now starts as the full insert opening with {0} where the column list belongs, followed directly by the values keyword and its parenthesis. The placeholders are appended to that as before, the last comma is trimmed, and the closing parenthesis is added. Only then does string.Format fill the gap. The remaining text comes from fixed literals in this method, never from entity contents, so a brace inside a user's value cannot disturb the formatting; values travel only in the parameters.

Take an entity with CZWDBH set to "X" and ZJ set to "K" and everything else empty. The present code first builds the names [CZWDBH],[ZJ] and then the placeholders @CZWDBH,@ZJ, giving insert into [UC_SB_GY_21L]([CZWDBH],[ZJ]) values (@CZWDBH,@ZJ). The new code reaches ({0}) values (@CZWDBH,@ZJ) first, reads the names @CZWDBH and @ZJ from the two parameters, strips the first character of each, wraps them in brackets and joins them. The finished text is the same, character for character.

The degenerate case is an entity with no filled field at all. Today the two trims each eat an opening parenthesis, and the result is insert into [UC_SB_GY_21L]) values ), which is not valid SQL. With the new lines it becomes insert into [UC_SB_GY_21L]() values ), which is not valid either. In both cases the statement is still handed to ExecuteCompilation and the syntax error should surface from there. I deliberately add no early check, since inventing a new outcome for an empty row is a separate decision.

CZWDXH deserves a second look because its rule differs. Any non-null value takes part, while the string fields take part only when they are neither null nor empty. With one walk left there is no twin test for it to agree with, so I reword its remark to state the rule itself. An entity carrying CZWDXH and ZJ gives the columns [CZWDXH],[ZJ], because the parameter's presence alone decides whether the name appears.

The approach does introduce one convention that matters: a parameter's name must be its column with an at sign in front. Substring(1) relies on it. I state that in the comment at the top of the method, since someone adding a field will look there. I also have to check that every remaining block follows it and keeps the order of the names I remove; the existing comment says both walks run the same tests in the same order, so I expect no surprises.

On the library side the needs are modest. Select over the parameter list comes from LINQ, ParameterName is an ordinary property of SQLiteParameter, and I turn the result into an array before string.Join so that it also suits the older framework overload. The signature is untouched, and the business layer, which simply returns the result of dal.InsertUC_SB_GY_21L(entity), goes on compiling and receives the same integer.

Several comments become untrue once the first walk is gone: the description of two passes, the notes about mirrored tests, and the one that ties the last placeholder to the last name. I reword or drop each of them. The useful remark that no key is generated and that the caller supplies ZJ sits beside the block being removed, so I carry it over to the surviving ZJ test instead of losing it.

A test should pin the text and the parameters handed over for insert, ideally by intercepting the execution helper or by inserting into a temporary database and reading the row back. The valuable cases are a sparse entity such as CZWDBH with ZJ, a full entity with a different value in every field so that any misplacement shows, and one with only CZWDXH filled. The full entity matters most, because it would expose a parameter whose name does not match its column.

@@ -321,272 +321,159 @@
         /// <returns></returns>
         public int InsertUC_SB_GY_21L(Mibeto.KJPT.ClientEntity.UC_SB_GY_21LEntity entity)
         {
-            // Builds the column list and the values list in two separate passes that run the same
-            // tests in the same order. The nth column name lines up with the nth placeholder only
-            // while both passes stay identical, so a field added, removed or reordered in one pass
-            // must be changed in the other as well.
+            // Builds the values list and the parameters in one pass over the fields, then derives
+            // the column list from the parameter names. Each parameter must therefore be named "@"
+            // plus its column name.
             try
             {
                 // Example: CZWDBH = "X" and ZJ = "K", with all else empty, gives "insert into
                 // [UC_SB_GY_21L]([CZWDBH],[ZJ]) values (@CZWDBH,@ZJ)". Columns left out of the
                 // statement take whatever value the table gives a column that is not named in an
                 // insert.
-                string sql = "insert into [UC_SB_GY_21L](";
+                // {0} marks the place of the column list, which is filled in after the pass below.
+                string sql = "insert into [UC_SB_GY_21L]({0}) values (";
+                // One parameter is collected for each placeholder written below.
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql = sql + "[CZWDBH],";
-                }
-                // Uses the same null-only test as its twin in the values pass below. Changing one
-                // test without the other makes the column and value counts differ.
+                    sql = sql + "@CZWDBH,";
+                    parameters.Add(new SQLiteParameter("@CZWDBH", entity.CZWDBH));
+                }
+                // CZWDXH is tested only against null, so any non-null value is inserted.
                 if (entity.CZWDXH != null)
                 {
-                    sql = sql + "[CZWDXH],";
+                    sql = sql + "@CZWDXH,";
+                    parameters.Add(new SQLiteParameter("@CZWDXH", entity.CZWDXH));
                 }
                 if (!string.IsNullOrEmpty(entity.F_GNZJ))
                 {
-                    sql = sql + "[F_GNZJ],";
+                    sql = sql + "@F_GNZJ,";
+                    parameters.Add(new SQLiteParameter("@F_GNZJ", entity.F_GNZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.L1))
                 {
-                    sql = sql + "[L1],";
+                    sql = sql + "@L1,";
+                    parameters.Add(new SQLiteParameter("@L1", entity.L1));
                 }
                 if (!string.IsNullOrEmpty(entity.L10))
                 {
-                    sql = sql + "[L10],";
+                    sql = sql + "@L10,";
+                    parameters.Add(new SQLiteParameter("@L10", entity.L10));
                 }
                 if (!string.IsNullOrEmpty(entity.L11))
                 {
-                    sql = sql + "[L11],";
+                    sql = sql + "@L11,";
+                    parameters.Add(new SQLiteParameter("@L11", entity.L11));
                 }
                 if (!string.IsNullOrEmpty(entity.L12))
                 {
-                    sql = sql + "[L12],";
+                    sql = sql + "@L12,";
+                    parameters.Add(new SQLiteParameter("@L12", entity.L12));
                 }
                 if (!string.IsNullOrEmpty(entity.L13))
                 {
-                    sql = sql + "[L13],";
+                    sql = sql + "@L13,";
+                    parameters.Add(new SQLiteParameter("@L13", entity.L13));
                 }
                 if (!string.IsNullOrEmpty(entity.L14))
                 {
-                    sql = sql + "[L14],";
+                    sql = sql + "@L14,";
+                    parameters.Add(new SQLiteParameter("@L14", entity.L14));
                 }
                 if (!string.IsNullOrEmpty(entity.L15))
                 {
-                    sql = sql + "[L15],";
+                    sql = sql + "@L15,";
+                    parameters.Add(new SQLiteParameter("@L15", entity.L15));
                 }
                 if (!string.IsNullOrEmpty(entity.L16))
                 {
-                    sql = sql + "[L16],";
+                    sql = sql + "@L16,";
+                    parameters.Add(new SQLiteParameter("@L16", entity.L16));
                 }
                 if (!string.IsNullOrEmpty(entity.L17))
                 {
-                    sql = sql + "[L17],";
+                    sql = sql + "@L17,";
+                    parameters.Add(new SQLiteParameter("@L17", entity.L17));
                 }
                 if (!string.IsNullOrEmpty(entity.L18))
                 {
-                    sql = sql + "[L18],";
+                    sql = sql + "@L18,";
+                    parameters.Add(new SQLiteParameter("@L18", entity.L18));
                 }
                 if (!string.IsNullOrEmpty(entity.L19))
                 {
-                    sql = sql + "[L19],";
+                    sql = sql + "@L19,";
+                    parameters.Add(new SQLiteParameter("@L19", entity.L19));
                 }
                 if (!string.IsNullOrEmpty(entity.L2))
                 {
-                    sql = sql + "[L2],";
+                    sql = sql + "@L2,";
+                    parameters.Add(new SQLiteParameter("@L2", entity.L2));
                 }
                 if (!string.IsNullOrEmpty(entity.L20))
                 {
-                    sql = sql + "[L20],";
+                    sql = sql + "@L20,";
+                    parameters.Add(new SQLiteParameter("@L20", entity.L20));
                 }
                 if (!string.IsNullOrEmpty(entity.L21))
                 {
-                    sql = sql + "[L21],";
+                    sql = sql + "@L21,";
+                    parameters.Add(new SQLiteParameter("@L21", entity.L21));
                 }
                 if (!string.IsNullOrEmpty(entity.L3))
                 {
-                    sql = sql + "[L3],";
+                    sql = sql + "@L3,";
+                    parameters.Add(new SQLiteParameter("@L3", entity.L3));
                 }
                 if (!string.IsNullOrEmpty(entity.L4))
                 {
-                    sql = sql + "[L4],";
+                    sql = sql + "@L4,";
+                    parameters.Add(new SQLiteParameter("@L4", entity.L4));
                 }
                 if (!string.IsNullOrEmpty(entity.L5))
                 {
-                    sql = sql + "[L5],";
+                    sql = sql + "@L5,";
+                    parameters.Add(new SQLiteParameter("@L5", entity.L5));
                 }
                 if (!string.IsNullOrEmpty(entity.L6))
                 {
-                    sql = sql + "[L6],";
+                    sql = sql + "@L6,";
+                    parameters.Add(new SQLiteParameter("@L6", entity.L6));
                 }
                 if (!string.IsNullOrEmpty(entity.L7))
                 {
-                    sql = sql + "[L7],";
+                    sql = sql + "@L7,";
+                    parameters.Add(new SQLiteParameter("@L7", entity.L7));
                 }
                 if (!string.IsNullOrEmpty(entity.L8))
                 {
-                    sql = sql + "[L8],";
+                    sql = sql + "@L8,";
+                    parameters.Add(new SQLiteParameter("@L8", entity.L8));
                 }
                 if (!string.IsNullOrEmpty(entity.L9))
                 {
-                    sql = sql + "[L9],";
+                    sql = sql + "@L9,";
+                    parameters.Add(new SQLiteParameter("@L9", entity.L9));
                 }
                 if (!string.IsNullOrEmpty(entity.MBMC))
                 {
-                    sql = sql + "[MBMC],";
+                    sql = sql + "@MBMC,";
+                    parameters.Add(new SQLiteParameter("@MBMC", entity.MBMC));
                 }
                 // ZJ is inserted only when it is non-empty, and no key is generated here. The
                 // caller supplies the key in entity.ZJ.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql = sql + "[ZJ],";
-                }
-                // Each appended name ends in a comma, and this removes the last one. For example,
-                // "([CZWDBH],[ZJ]," becomes "([CZWDBH],[ZJ]".
-                sql = sql.Substring(0, sql.Length - 1);
-                sql = sql + ") values (";
-                // Parameters are collected only in the values pass, one for each placeholder
-                // written there.
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                // Mirrors the CZWDBH test in the column pass above. The same null-or-empty rule
-                // decides both the name and the placeholder.
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + "@CZWDBH,";
-                    parameters.Add(new SQLiteParameter("@CZWDBH", entity.CZWDBH));
-                }
-                // The null-only test matches the column pass, so a non-null CZWDXH always supplies
-                // both the column name and its value.
-                if (entity.CZWDXH != null)
-                {
-                    sql = sql + "@CZWDXH,";
-                    parameters.Add(new SQLiteParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.F_GNZJ))
-                {
-                    sql = sql + "@F_GNZJ,";
-                    parameters.Add(new SQLiteParameter("@F_GNZJ", entity.F_GNZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.L1))
-                {
-                    sql = sql + "@L1,";
-                    parameters.Add(new SQLiteParameter("@L1", entity.L1));
-                }
-                if (!string.IsNullOrEmpty(entity.L10))
-                {
-                    sql = sql + "@L10,";
-                    parameters.Add(new SQLiteParameter("@L10", entity.L10));
-                }
-                if (!string.IsNullOrEmpty(entity.L11))
-                {
-                    sql = sql + "@L11,";
-                    parameters.Add(new SQLiteParameter("@L11", entity.L11));
-                }
-                if (!string.IsNullOrEmpty(entity.L12))
-                {
-                    sql = sql + "@L12,";
-                    parameters.Add(new SQLiteParameter("@L12", entity.L12));
-                }
-                if (!string.IsNullOrEmpty(entity.L13))
-                {
-                    sql = sql + "@L13,";
-                    parameters.Add(new SQLiteParameter("@L13", entity.L13));
-                }
-                if (!string.IsNullOrEmpty(entity.L14))
-                {
-                    sql = sql + "@L14,";
-                    parameters.Add(new SQLiteParameter("@L14", entity.L14));
-                }
-                if (!string.IsNullOrEmpty(entity.L15))
-                {
-                    sql = sql + "@L15,";
-                    parameters.Add(new SQLiteParameter("@L15", entity.L15));
-                }
-                if (!string.IsNullOrEmpty(entity.L16))
-                {
-                    sql = sql + "@L16,";
-                    parameters.Add(new SQLiteParameter("@L16", entity.L16));
-                }
-                if (!string.IsNullOrEmpty(entity.L17))
-                {
-                    sql = sql + "@L17,";
-                    parameters.Add(new SQLiteParameter("@L17", entity.L17));
-                }
-                if (!string.IsNullOrEmpty(entity.L18))
-                {
-                    sql = sql + "@L18,";
-                    parameters.Add(new SQLiteParameter("@L18", entity.L18));
-                }
-                if (!string.IsNullOrEmpty(entity.L19))
-                {
-                    sql = sql + "@L19,";
-                    parameters.Add(new SQLiteParameter("@L19", entity.L19));
-                }
-                if (!string.IsNullOrEmpty(entity.L2))
-                {
-                    sql = sql + "@L2,";
-                    parameters.Add(new SQLiteParameter("@L2", entity.L2));
-                }
-                if (!string.IsNullOrEmpty(entity.L20))
-                {
-                    sql = sql + "@L20,";
-                    parameters.Add(new SQLiteParameter("@L20", entity.L20));
-                }
-                if (!string.IsNullOrEmpty(entity.L21))
-                {
-                    sql = sql + "@L21,";
-                    parameters.Add(new SQLiteParameter("@L21", entity.L21));
-                }
-                if (!string.IsNullOrEmpty(entity.L3))
-                {
-                    sql = sql + "@L3,";
-                    parameters.Add(new SQLiteParameter("@L3", entity.L3));
-                }
-                if (!string.IsNullOrEmpty(entity.L4))
-                {
-                    sql = sql + "@L4,";
-                    parameters.Add(new SQLiteParameter("@L4", entity.L4));
-                }
-                if (!string.IsNullOrEmpty(entity.L5))
-                {
-                    sql = sql + "@L5,";
-                    parameters.Add(new SQLiteParameter("@L5", entity.L5));
-                }
-                if (!string.IsNullOrEmpty(entity.L6))
-                {
-                    sql = sql + "@L6,";
-                    parameters.Add(new SQLiteParameter("@L6", entity.L6));
-                }
-                if (!string.IsNullOrEmpty(entity.L7))
-                {
-                    sql = sql + "@L7,";
-                    parameters.Add(new SQLiteParameter("@L7", entity.L7));
-                }
-                if (!string.IsNullOrEmpty(entity.L8))
-                {
-                    sql = sql + "@L8,";
-                    parameters.Add(new SQLiteParameter("@L8", entity.L8));
-                }
-                if (!string.IsNullOrEmpty(entity.L9))
-                {
-                    sql = sql + "@L9,";
-                    parameters.Add(new SQLiteParameter("@L9", entity.L9));
-                }
-                if (!string.IsNullOrEmpty(entity.MBMC))
-                {
-                    sql = sql + "@MBMC,";
-                    parameters.Add(new SQLiteParameter("@MBMC", entity.MBMC));
-                }
-                // ZJ is the last placeholder, matching its position as the last name in the column
-                // list.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
                     sql = sql + "@ZJ,";
                     parameters.Add(new SQLiteParameter("@ZJ", entity.ZJ));
                 }
-                // The same trailing-comma trim as after the column pass; the closing parenthesis
-                // then completes the statement.
+                // Each appended placeholder ends in a comma, and this removes the last one.
                 sql = sql.Substring(0, sql.Length - 1);
                 sql = sql + ")";
+                // The parameters are in placeholder order, so their names without the "@" give the
+                // matching column list. For example, "@CZWDBH" and "@ZJ" give "[CZWDBH],[ZJ]".
+                string[] columns = parameters.Select(p => "[" + p.ParameterName.Substring(1) + "]").ToArray();
+                sql = string.Format(sql, string.Join(",", columns));
 
 
                 // The result of ExecuteCompilation is passed back unchanged. The method neither
